The music puzzle's melody replay breaks easily on layout content. If the layout Text contains a double space or a name that matches no button, the replay throws as soon as it reaches that entry, and an empty entry also makes the sequence impossible to solve. Notes pressed while the replay is still lighting buttons are counted, so the player can simply copy the highlights as they appear. Without a start sound, an unwanted replay step can also run right after attach. The replay should tolerate such layouts, and only presses made after it finishes should count.

The puzzle reads its expected melody from the window's Text. The current code splits it with `window.Text.Split(' ')`. That call keeps empty strings, so a Text of "Note1  Note3 Note2" with two spaces after the first name becomes four entries: "Note1", "", "Note3" and "Note2". A start sound of 6 seconds then gives a timeStep of 1.5 instead of 2. The empty entry also becomes a note the player must press, but no button has an empty Name. Note_Click compares `button.Name == notes[currentNote]`, so on the second press every button counts as a mistake and the puzzle cannot be solved.

The replay is worse. Every branch in OnTick does `((Button)window.Controls[notes[noteIndex]])` and then dereferences ActiveControl, DefaultControl, PushControl or OverControl. The indexer probably returns null for a name it does not know. When the replay reaches the empty entry, or any misspelled name, the chained property access throws a null reference inside OnTick. That kills the window's tick. The same thing happens if a note button has no ActiveControl or no DefaultControl, because those two are set unconditionally while only Push and Over are null-checked.

That OnTick block is three copies of the same eight-line toggle: the lit look in one branch and the restored look in the other two. Each copy repeats the cast and lookup up to five times per tick. The cast and lookup are the fragile part, so I want them to happen once. I will resolve the names to buttons a single time when the sequence is parsed, keep the resulting array beside `notes`, and route all three branches through one helper that takes the index and a lit flag. The helper returns quietly for an index out of range or a null slot. It sets ActiveControl and DefaultControl only when they exist, and it keeps the existing rule of Push first, Over as the fallback. The timing logic stays exactly as it is: restore and jump to the end once `time > timeAll`, light while `time < (noteIndex + 1) * timeStep`, otherwise restore and advance. Only the way a note is shown changes.

For a name with no button, I considered removing it from `notes` after parsing. That would shift the slots against the sound, because timeStep is `sound.Length / notes.Length`, and it would quietly change the melody the layout author wrote. Keeping the entry and giving it a null button slot preserves the timing. The replay then shows a gap where that note would light. The puzzle still cannot be solved if the author misspelled a real note, but nothing crashes and the mistake is easy to spot. Empty entries are different. They never name a button and only come from spacing, so `StringSplitOptions.RemoveEmptyEntries` is the right fix for them. With it, the example Text gives three entries and a timeStep of 2, as the author meant. `StringSplitOptions` is in System, which is already imported.

Removing empty entries has one consequence. A Text that is empty or only spaces now gives a zero-length array, where the old code gave an array holding only empty strings. Note_Click indexes `notes[currentNote]` without a bounds check. Its comment says none is needed because TestForComplite clears `active` once the end is reached. That reasoning fails when the array is empty and Start has just set `active` to true. So Note_Click needs an explicit `currentNote >= notes.Length` return before the comparison, and the comment that says no check is needed has to be rewritten. With an empty sequence, presses now do nothing instead of showing the ResetButton. That layout is broken either way, and doing nothing is better than a misleading mistake.

Next, input during the replay. Start_Click sets `active = true` and zeroes `noteIndex`. From that moment OnTick begins lighting notes, and Note_Click accepts every press because it only checks `active`. The player can press each button just after it lights, and the memory part of the puzzle is gone. A press during the replay also fights with the replay's own visibility toggling on the same button. I will add a small read-only property that reports whether the replay is still running: `notes` is non-null and `noteIndex < notes.Length`. That is the same condition OnTick uses, so OnTick uses the property too and the two cannot drift apart. Note_Click returns early while it is true.

I chose that condition instead of comparing Time with NextTime, which Start_Click already sets for the cool-down. NextTime governs the Start button, and it is measured on a different clock from the replay's `time` accumulator. The replay may end a tick earlier or later than the cool-down. The player should be able to answer as soon as the last highlight is gone, and that moment is exactly when noteIndex reaches notes.Length.

The cool-down comment in Start_Click says presses are accepted even when a new replay is refused. That is still true, but it is now incomplete: while a replay runs, Note_Click ignores them. I will extend the comment so it states both facts. The header comment of the class describes the flow, so it gets a sentence saying that presses during the replay are ignored and that entries without a button keep their slot but light nothing.

There is also an attach-time quirk. OnAttach sets `noteIndex = 1` and raises it to `notes.Length` only inside the start-sound branch. If a layout has no start sound and three notes, noteIndex stays at 1. OnTick then treats the replay as running from the first tick. With timeAll at 0, any positive delta makes `time > timeAll`. The restore branch then runs on `notes[1]` and jumps noteIndex to the end. Visually that is nearly harmless, but with the new input lock it would also block the first tick's presses. With a bad name at index 1, the old code would crash on the first tick after attach. Setting noteIndex to `notes.Length` unconditionally, right after parsing, makes "idle until Start" true in every case. The assignment inside the sound branch becomes redundant, and the comment above it, which promises the raise only when a sound is set, is corrected.

The no-sound case needs a check after Start. timeStep and timeAll stay 0. Start_Click sets time and noteIndex to 0. On the next tick with a positive delta, `time > timeAll` holds, so note 0 is restored and the replay ends at once. The input lock lasts one tick. With a zero delta the else branch restores and advances one note per tick until the end, which is the same behaviour as before, and the lock lasts just as long.

In the worked example with a 6-second sound and the double-space Text, the old code lights Note1 until time reaches 1.5 and then throws in OnTick at index 1. The new code lights Note1 until 2, Note3 until 4 and Note2 until 6, then stops. Only after that does a press on Note1 advance currentNote. If the Text were instead "Note1 Nota3 Note2", the new code would keep three 2-second slots and show nothing during the middle one. The old code would crash in that slot.

Nothing else in the program should notice. The constructor, Reset, TestForComplite and the protected virtual click handlers keep their names and signatures. The new members are private. The window text format is unchanged, except that extra spaces are now tolerated. The Start button lookup in OnTick stays as it is, since it always names a fixed control.

A test should pin down several things. Text with repeated spaces parses to the names alone and gives the matching timeStep. An unknown name in the sequence lets the replay run to the end without throwing. A correct press during the replay leaves currentNote at 0, and the same press after the replay advances it. An empty Text makes presses harmless. A layout without a start sound does not start a replay before Start is pressed.

@@ -4,6 +4,9 @@
  * and the Start button's click sound sets the replay length, split evenly between the notes.
  * Start_Click resets progress and arms the replay, OnTick lights each note button in turn and
  * re-enables Start after a cool-down, and Note_Click checks each press against notes[currentNote].
+ * Presses made while the replay is still running are ignored. A sequence entry that names no
+ * button keeps its time slot in the replay but lights nothing, and repeated spaces in the Text
+ * produce no empty entries.
  * The sequence ends in PuzzleComplete, or in a ResetButton after the first mistake. Reset detaches
  * the window and posts a screen message naming its resource.
  */
@@ -26,9 +29,11 @@
     {
         /// <summary>
         /// notes is the expected sequence of button names. currentNote indexes the next one to
-        /// press, and active gates Note_Click.
+        /// press, and active gates Note_Click. noteButtons holds the button found for each entry
+        /// of notes, or null where the layout has no such button.
         /// </summary>
         string[] notes = null;
+        Button[] noteButtons = null;
         string name = null;
         int currentNote = 0;
         bool active = false;
@@ -62,14 +67,15 @@
                 ((Button)window.Controls["Start"]).Click += new Button.ClickDelegate(Start_Click);
 
                 // Each entry must equal a note button's Name, since Note_Click compares presses
-                // against Name.
-                notes = window.Text.Split(' ');
+                // against Name. Repeated spaces in the layout Text produce no empty entries.
+                notes = window.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                ResolveNoteButtons();
 
                 string startSound = ((Button)window.Controls["Start"]).SoundClick;
-                // A noteIndex at or beyond notes.Length keeps OnTick's replay idle. It is raised
-                // to notes.Length below whenever a start sound is set.
-                noteIndex = 1;
-                if (notes != null && notes.Length > 0 && !string.IsNullOrEmpty(startSound))
+                // A noteIndex at or beyond notes.Length keeps OnTick's replay idle until Start is
+                // pressed, whether or not a start sound is set.
+                noteIndex = notes.Length;
+                if (notes.Length > 0 && !string.IsNullOrEmpty(startSound))
                 {
                     // Create the sound.
                     Sound sound = SoundWorld.Instance.SoundCreate(startSound, SoundMode.Mode3D);
@@ -81,8 +87,6 @@
                         timeStep = sound.Length / notes.Length;
                         timeAll = sound.Length;
                     }
-
-                    noteIndex = notes.Length;
                 }
             }
         }
@@ -91,7 +95,7 @@
         protected virtual void Start_Click(object sender)
         {
             // active is set before the cool-down check, so note presses are accepted even when a
-            // new replay is refused.
+            // new replay is refused, though Note_Click still ignores them while a replay runs.
             active = true;
 
             if (Time < NextTime)
@@ -121,12 +125,20 @@
             if (!active)
                 return;
 
+            // The player cannot play along with the replay: presses count only once the
+            // highlights have finished.
+            if (IsReplaying)
+                return;
+
             Button button = sender as Button;
             if (button == null)
                 return;
 
-            // No bounds check is needed here. Once currentNote reaches notes.Length,
-            // TestForComplite clears active and the guard above stops further presses.
+            // notes is empty when the layout Text holds no names, and once currentNote reaches
+            // notes.Length there is nothing left to compare against.
+            if (currentNote >= notes.Length)
+                return;
+
             if (button.Name == notes[currentNote])
             {
                 currentNote++;
@@ -171,6 +183,14 @@
         private int noteIndex = 0;
         private float NextTime = 0;
 
+        /// <summary>
+        /// True while OnTick is still stepping through the highlight replay.
+        /// </summary>
+        private bool IsReplaying
+        {
+            get { return notes != null && noteIndex < notes.Length; }
+        }
+
         //=========================================================================================
         protected override void OnTick(float delta)
         {
@@ -191,59 +211,70 @@
                 // During the replay each note button shows its pressed look (Push, or Over when
                 // there is no Push) while time is below the end of its slot. It is then restored
                 // and noteIndex moves on. With 2-second slots, note 0 is lit until time reaches 2
-                // and note 1 until 4.
-                if (noteIndex < notes.Length)
+                // and note 1 until 4. An entry without a button keeps its slot but lights nothing.
+                if (IsReplaying)
                 {
                     time += delta;
                     // Once the whole sound length has passed, the current note is restored and
                     // noteIndex jumps to the end, stopping the replay.
                     if (time > timeAll)
                     {
-                        ((Button)window.Controls[notes[noteIndex]]).ActiveControl.Visible = true;
-                        ((Button)window.Controls[notes[noteIndex]]).DefaultControl.Visible = true;
-
-                        if (((Button)window.Controls[notes[noteIndex]]).PushControl != null)
-                        {
-                            ((Button)window.Controls[notes[noteIndex]]).PushControl.Visible = false;
-                        }
-                        else if (((Button)window.Controls[notes[noteIndex]]).OverControl != null)
-                        {
-                            ((Button)window.Controls[notes[noteIndex]]).OverControl.Visible = false;
-                        } 
-                        
+                        SetNoteLit(noteIndex, false);
                         noteIndex = notes.Length;
                     }
                     else if (time < (noteIndex + 1) * timeStep)
                     {
-                        ((Button)window.Controls[notes[noteIndex]]).ActiveControl.Visible = false;
-                        ((Button)window.Controls[notes[noteIndex]]).DefaultControl.Visible = false;
-
-                        if (((Button)window.Controls[notes[noteIndex]]).PushControl != null)
-                        {
-                            ((Button)window.Controls[notes[noteIndex]]).PushControl.Visible = true;
-                        }
-                        else if (((Button)window.Controls[notes[noteIndex]]).OverControl != null)
-                        {
-                            ((Button)window.Controls[notes[noteIndex]]).OverControl.Visible = true;
-                        } 
+                        SetNoteLit(noteIndex, true);
                     }
                     else
                     {
-                        ((Button)window.Controls[notes[noteIndex]]).ActiveControl.Visible = true;
-                        ((Button)window.Controls[notes[noteIndex]]).DefaultControl.Visible = true;
-
-                        if (((Button)window.Controls[notes[noteIndex]]).PushControl != null)
-                        {
-                            ((Button)window.Controls[notes[noteIndex]]).PushControl.Visible = false;
-                        } 
-                        else if (((Button)window.Controls[notes[noteIndex]]).OverControl != null)
-                        {
-                            ((Button)window.Controls[notes[noteIndex]]).OverControl.Visible = false;
-                        } 
-                        
+                        SetNoteLit(noteIndex, false);
                         noteIndex++;
                     }
                 }
+            }
+        }
+
+        //=========================================================================================
+        /// <summary>
+        /// Looks up the note button for every entry of notes once. An entry that names no button
+        /// gets a null slot, which the replay skips instead of failing on.
+        /// </summary>
+        private void ResolveNoteButtons()
+        {
+            noteButtons = new Button[notes.Length];
+            for (int i = 0; i < notes.Length; i++)
+            {
+                noteButtons[i] = window.Controls[notes[i]] as Button;
+            }
+        }
+
+        //=========================================================================================
+        /// <summary>
+        /// Shows the note at index in its pressed look (Push, or Over when there is no Push) when
+        /// lit is true, and restores its normal look otherwise.
+        /// </summary>
+        private void SetNoteLit(int index, bool lit)
+        {
+            if (noteButtons == null || index < 0 || index >= noteButtons.Length)
+                return;
+
+            Button button = noteButtons[index];
+            if (button == null)
+                return;
+
+            if (button.ActiveControl != null)
+                button.ActiveControl.Visible = !lit;
+            if (button.DefaultControl != null)
+                button.DefaultControl.Visible = !lit;
+
+            if (button.PushControl != null)
+            {
+                button.PushControl.Visible = lit;
+            }
+            else if (button.OverControl != null)
+            {
+                button.OverControl.Visible = lit;
             }
         }
     }
